Reading a Profiles message does far more allocation and copying than the data needs. Every separate run of snapshot entries fills its own temporary list and then rebuilds the whole profiles array, so a message whose entries are interleaved with other fields costs quadratic time, and even one unbroken run pays for a throwaway list. Reading should cost time proportional to the number of snapshots, with fewer temporary objects. The resulting order, merging into an existing instance and the wire format must stay the same. If a read fails partway, a passed-in instance should keep the array it had before.

The Profiles reader loops over field headers and, each time it meets field 1, gathers consecutive entries into a fresh List of SnapshotV0. When the run ends it allocates an array sized to the existing profiles plus the list, copies both in and assigns the result to target.profiles. The next run, if there is one, starts again from that new array.

The cost is in that last step. A run ends as soon as TryReadFieldHeader meets a different field number, and everything gathered so far is copied again when the following run closes. The work therefore depends on how many runs there are as well as on how many snapshots there are. With n entries, each followed by some skipped field, the copies add up to 1 + 2 + ... + n.

Take eight snapshots read into a null Profiles, with an unrecognised field between each pair. Today that makes eight lists, eight backing arrays and eight result arrays of lengths 1 to 8, and the result arrays alone receive 36 element copies. With a thousand entries laid out the same way the figure is 500,500. Such input is legal for the protocol, and the else branch exists precisely to skip fields like these.

The usual input is probably one unbroken run, so I do not want to help only the unusual layout. Four snapshots in a row into a null Profiles currently cost a List, its backing array of four and then a second array of four with the same contents. The list serves purely as a growable buffer, and its contents always end up in an array anyway.

So I keep one array buffer and a count for the whole message. The buffer stays null until the first field 1 arrives; at that point it takes a copy of the existing entries and leaves room for four more. Later runs continue filling the same buffer. When it is full it doubles through Array.Resize, and after the loop it is trimmed to the exact length and assigned once. The eight interleaved snapshots then need a buffer of four, one doubling to eight that copies four elements, and no trim. The thousand need eight doublings, from 4 to 1024, which copy 1,020 elements, and a trim that copies 1,000. The four in a row fit the first buffer exactly, so that single array becomes the result.

The gain is not uniform, and I accept that. Two existing entries followed by a run of three give a buffer of six, which is then trimmed to five. Today the same input creates a list, a backing array of four and an array of five. The new path still creates one object fewer, but the trim copies all five elements, where the old code copied each element into the final array only once. For small counts that is a fair exchange for linear growth and no list.

I considered keeping the List and merely moving its declaration above the loop. That would cure the quadratic case, but the final array would still be a second copy even when the sizes match, and the list object would remain. Counting the entries first would give an exact allocation, but the reader consumes the stream forwards, so there is no cheap way to look ahead. A plain array with doubling is the smallest thing that solves both problems.

The same method creates the Profiles instance in three places: in the field 1 branch, in the branch for other fields and after the loop. Since the last of these guarantees a non-null result whatever the input contains, testing for null on every pass achieves nothing. I create the instance once, before the first header is read. NoteObject still registers it before any nested snapshot is decoded, which is the ordering that reference tracking probably relies on, and an instance passed in is still left unregistered here, exactly as today.

Several details of merging have to survive. The array held by the incoming instance is never written to, because its entries are copied into the new buffer first; anyone holding the old array sees no change to it. If the message has no field 1, the buffer stays null and the property is not assigned, so a null array remains null and an existing one keeps its identity. An existing array of length zero simply starts the count at zero. Since the buffer never has fewer than four slots, doubling it always makes progress.

One difference can be observed. At present each completed run is assigned straight away, so if a later snapshot throws, an instance supplied by the caller is left with some of the new entries. With a single assignment at the end, that instance keeps its previous array when reading fails. I think this is the better outcome, but it is a change and the request names it. The exception itself still propagates, as nothing here catches it.

The element decoding stays as it is: each snapshot is read from null between StartSubItem and EndSubItem, then cast through object to SnapshotV0. Only its destination changes, from a list to buffer[count]. The run check can use fieldNumber directly, since it already holds the number the header just returned, so the separate num variable is no longer needed. The inner do loop is worth keeping because it stays on the entries without going back through the outer branch.

Callers need no adjustment. The reader for the GamePropertyV0 message calls this overload with a list variable and takes the returned Profiles, and both the signature and the returned instance stay compatible. The simulator also deserialises a whole GameSession for a replay; whether Profiles sit inside that session still has to be checked, but any that do go through the same path. Nothing on the writing side is involved, so stored data is unaffected.

Some text has to follow the code. The comment at the top says that reads create the target lazily, which is no longer true of Profiles, so it gains that exception. The summary on the reader describes appending per run and should now say that the array is replaced once, after the last field. The generic collections import was there for the list and goes with it, while Array comes from System, which is already imported.

A test should pin results rather than timing. I would read messages with zero, one, four, five and nine entries to cross the growth boundaries, checking order and that the array length matches exactly with no trailing nulls. I would repeat this with an unknown field between entries and with two snapshots already on the instance, confirming that the old ones come first and the old array is untouched. A message cut off inside a later entry should throw and leave the supplied instance holding its original array.

@@ -4,13 +4,12 @@
  * runtime type, then emits only fields that differ from their default, each tagged with a field
  * number and wire type. Each Read loops over field headers until the reader reports the end,
  * assigns values by field number and skips any it does not recognise. Reads create the target
- * lazily and register it with NoteObject, so a caller can pass an existing object to merge into or
- * null to get a new one. Profiles and GameProperty nest other messages as length-delimited
- * sub-items and delegate to the overloads for the nested types between paired StartSubItem and
- * EndSubItem calls.
+ * lazily, except for Profiles, which is created up front, and register it with NoteObject, so a
+ * caller can pass an existing object to merge into or null to get a new one. Profiles and
+ * GameProperty nest other messages as length-delimited sub-items and delegate to the overloads for
+ * the nested types between paired StartSubItem and EndSubItem calls.
  */
 using System;
-using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -228,72 +227,75 @@
     }
 
     /// <summary>
-    /// Each run of field 1 is appended to the existing profiles array rather than replacing it.
+    /// Every field-1 entry is appended to the entries the instance already has. They are gathered
+    /// in one buffer for the whole message, and the profiles array is replaced once, after the
+    /// last field.
     /// </summary>
     private static LorleMex.Profiles Read(LorleMex.Profiles profiles, ProtoReader protoReader)
     {
+        // The result is never null, so the instance is created before the loop instead of being
+        // checked for on every field. NoteObject still sees it before any nested snapshot.
+        if (profiles == null)
+        {
+            LorleMex.Profiles notedObject = new LorleMex.Profiles();
+            ProtoReader.NoteObject(notedObject, protoReader);
+            profiles = notedObject;
+        }
+        // The buffer stays null until the first entry arrives. Only its first count slots are in
+        // use.
+        LorleMex.SnapshotV0[] buffer = null;
+        int count = 0;
         int fieldNumber;
         while ((fieldNumber = protoReader.ReadFieldHeader()) > 0)
         {
             if (fieldNumber == 1)
             {
-                if (profiles == null)
-                {
-                    LorleMex.Profiles notedObject = new LorleMex.Profiles();
-                    ProtoReader.NoteObject(notedObject, protoReader);
-                    profiles = notedObject;
-                }
-                LorleMex.Profiles target = profiles;
-                LorleMex.SnapshotV0[] profiles2 = target.profiles;
-                List<LorleMex.SnapshotV0> list = new List<LorleMex.SnapshotV0>();
-                // The current field number is kept so that the loop below can gather consecutive
-                // entries with the same number.
-                int num = protoReader.FieldNumber;
+                if (buffer == null)
+                {
+                    // Existing entries are copied to the front, so the array the instance holds
+                    // is never written to.
+                    LorleMex.SnapshotV0[] source = profiles.profiles;
+                    count = ((source != null) ? source.Length : 0);
+                    buffer = new LorleMex.SnapshotV0[count + 4];
+                    if (count != 0)
+                    {
+                        source.CopyTo(buffer, 0);
+                    }
+                }
+                // Consecutive entries are gathered here. A later run carries on in the same
+                // buffer.
                 do
                 {
-                    List<LorleMex.SnapshotV0> list2 = list;
+                    // Doubling keeps the total copying proportional to the number of entries.
+                    if (count == buffer.Length)
+                    {
+                        Array.Resize(ref buffer, count * 2);
+                    }
                     LorleMex.Snapshot value = null;
                     SubItemToken token = ProtoReader.StartSubItem(protoReader);
                     // Each element is decoded from null, which always gives a new snapshot object.
                     LorleMex.Snapshot snapshot = TelvabexSerializer.Read(value, protoReader);
                     ProtoReader.EndSubItem(token, protoReader);
-                    list2.Add((LorleMex.SnapshotV0)(object)snapshot);
-                }
-                while (protoReader.TryReadFieldHeader(num));
-                LorleMex.SnapshotV0[] source = profiles2;
-                // Builds a new array instead of resizing. For example, with 2 existing entries and
-                // a run of 3, the new array has length 5, with the old entries at 0–1 and the new
-                // ones at 2–4.
-                int num2 = ((source != null) ? source.Length : 0);
-                num = num2;
-                LorleMex.SnapshotV0[] array = new LorleMex.SnapshotV0[num2 + list.Count];
-                if (num != 0)
-                {
-                    profiles2.CopyTo(array, 0);
-                }
-                list.CopyTo(array, num);
-                LorleMex.SnapshotV0[] profiles3 = array;
-                if (profiles3 != null)
-                {
-                    target.profiles = profiles3;
-                }
+                    buffer[count] = (LorleMex.SnapshotV0)(object)snapshot;
+                    count++;
+                }
+                while (protoReader.TryReadFieldHeader(fieldNumber));
             }
             else
             {
-                if (profiles == null)
-                {
-                    LorleMex.Profiles notedObject2 = new LorleMex.Profiles();
-                    ProtoReader.NoteObject(notedObject2, protoReader);
-                    profiles = notedObject2;
-                }
                 protoReader.SkipField();
             }
         }
-        if (profiles == null)
-        {
-            LorleMex.Profiles notedObject3 = new LorleMex.Profiles();
-            ProtoReader.NoteObject(notedObject3, protoReader);
-            profiles = notedObject3;
+        // Without any field 1 the instance keeps the array it came with, even if that is null.
+        if (buffer != null)
+        {
+            // Unused slots are trimmed. For example, 2 existing entries and 3 new ones give a
+            // length of 5, with the old entries at 0-1 and the new ones at 2-4.
+            if (count != buffer.Length)
+            {
+                Array.Resize(ref buffer, count);
+            }
+            profiles.profiles = buffer;
         }
         return profiles;
     }
